On the win panel, the player has to sit through the whole star, drop and exit-button sequence every time, which drags when fights are repeated often. Once the opening second has played, a tap or click anywhere should bring up the remaining stars, the drop and the exit button at once. Without a tap the pacing should stay as it is, and the coin and exp counters should keep their own speed.

GoWin is a fixed chain of waits: one second, then 0.3 s after each star, then the drop, then one more second before ExitOn. Nothing in it looks at input. With DataSource.Win_star at 3, the exit button arrives about 2.9 s after the panel opens, whatever the player does. Both GameManager and FightWinManager call OpenWin, so every win that goes through them pays that time.

What I want is for one tap to finish the reveal, not one tap per pause. I therefore keep a flag, _bSkipReveal, and put the star and final pauses through a small coroutine, WaitOrTap, which ends when its time runs out or the flag is set. Once the flag is set, every later pause ends without counting down. Simply showing the exit button earlier would be less code, but it would shorten the show for people who enjoy it. A full-screen click listener would need a collider on the panel, and I can't assume there is one. Polling Input.GetMouseButtonDown(0) avoids that, and by default Unity also reports a first touch that way.

The opening second stays unskippable on purpose. OpenWin's Wait coroutine starts the coin, exp and bar tweens after that same second, and exiting before then would lose whatever work is done at that point, probably including the marking of a level-up. The flag is cleared right after that second, so neither a skip left from the previous win nor an impatient tap during the opening carries over. The loop subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a sped-up fight should still pace the panel as before.

Take three stars and a tap at 1.5 s. Today the stars light at 1.0, 1.3 and 1.6 s, the drop shows at 1.9 s and the button at 2.9 s; the tap does nothing. With the change, the first two stars light as before, and the tap brings the third star, the drop and the button within a frame or so. With no tap, the button still comes at about 2.9 s, give or take frame rounding. With zero stars only the final second is left, and a tap cuts that short as well.

One consequence is that the exit button can now be there while the counters are still climbing, since the tweens are left alone. I still have to check that leaving through ExitFightScence in the middle of a tween is harmless. The tap that skips should probably not also press the button, because the button isn't active when that press begins, but that deserves a try on a device. A test should pin down four things: untouched timing, a tap in the first second having no effect, a tap between stars revealing everything that is left, and a second win starting unskipped. The OpenWin summary describes the fixed timing, so it needs to mention the tap too.

@@ -109,6 +109,10 @@
     /// ExpSound's loop ends at the first check that finds this true.
     /// </summary>
     private bool _bStopSound = false;
+    /// <summary>
+    /// Set by a tap during GoWin's reveal; every later WaitOrTap of that win then ends at once.
+    /// </summary>
+    private bool _bSkipReveal = false;
     public UIAtlas CardAtlas;
     public UIAtlas EquipAtlas;
     public UIAtlas OtherAtlas;
@@ -136,20 +140,39 @@
     /// <summary>
     /// The click handler is bound before the one-second wait, so it is in place when ExitOn shows
     /// the button. Stars light 0.3 s apart; DataSource.Win_star must not exceed Starts.Length, or
-    /// indexing throws.
+    /// indexing throws. A tap after the first second reveals everything that is left.
     /// </summary>
     public IEnumerator GoWin()
     {
         UIEventListener.Get(ExitBotton).onClick = Exit;
+        // Not skippable: the counters and the exp bar only start at the end of this second.
         yield return new WaitForSeconds(1);
+        _bSkipReveal = false;
         for (int i = 0; i < DataSource.Win_star; ++i)
         {
             Starts[i].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrTap(0.3f));
         }
         SetItem();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrTap(1));
         ExitOn();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, or until the player taps.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float left = seconds;
+        while (left > 0 && !_bSkipReveal)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _bSkipReveal = true;
+            }
+        }
     }
 
     //show掉落物
@@ -390,7 +413,8 @@
 
     /// <summary>
     /// Runs two coroutines at once. Wait starts the coin, exp and bar tweens after 1 s. GoWin shows
-    /// the stars after its own 1 s, then the drop, then the exit button one second later.
+    /// the stars after its own 1 s, then the drop, then the exit button one second later. A tap
+    /// after that first second skips the rest of GoWin's waits, but not the tweens.
     /// </summary>
     public void OpenWin(bool bShowBoss = false)
     {
